A list of meetings can only be grouped by calendar day or by hour of the day. Someone with meetings spread over several months therefore gets one small group per day, with no way for a screen to offer a weekly or monthly overview. Allow a screen to ask for meetings to be grouped by week or by month as well. Weeks should begin on the day the user's regional settings say they do. Screens that group by day or by hour today must keep working unchanged, with exactly the same groups.

The grouping of a meeting is decided in one spot: `SetInterfaceMeeting` writes `WhenDay`, which the comment there calls the grouping key. Its only input for that decision is the boolean `groupHour`. True keeps the year, month, day and hour and zeroes the rest; false keeps only the date. A boolean has room for two answers, so a screen that wants a coarser overview has nothing to pass. The need comes from the shape of that parameter more than from the arithmetic.

Take two accepted meetings, one on Wednesday 12 March 2025 at 14:37 and one on Friday 14 March 2025 at 09:05. With `groupHour` false their keys are 12 March 00:00 and 14 March 00:00, so they fall into two groups. With `groupHour` true the keys are 12 March 14:00 and 14 March 09:00, again two groups. No argument brings them together, although they sit in the same week and the same month.

What I want is for the key to be the start of whatever period the screen picks. For a month, both meetings get 1 March 2025 at midnight. For a week, under a culture whose week starts on Monday, both get Monday 10 March at midnight. Day and hour then become two cases of the same idea, and their values stay what they are now: 12 March 00:00 and 12 March 14:00 for the first meeting.

An enumeration of day, hour, week and month is the natural way to express the choice. A second boolean beside `groupHour` would create combinations that mean nothing, such as hour and month together, and the method would have to rank them. A number of minutes or days would not describe a month at all, since months differ in length. I nest the enumeration in `MeetingsViewModel`, because it only has meaning for this method and nesting keeps the name out of the wider namespace.

The boolean signature has to survive. Other view models call `SetInterfaceMeeting` with `false`, with `true`, and in one case with a comparison that tests for the calendar view. So I keep that method and let it pass on to an overload that takes the period, mapping true to hour and false to day. A boolean does not convert to an enumeration in C#, so the two overloads cannot be confused at any call. Everything else the method fills in lives once, in the new overload, and both routes end up there.

The arithmetic goes into a small private helper that takes a date and a period and returns the start of that period. The week case needs several steps of its own, and leaving it inline would bury the last two things the method does, setting `StateMeetingText` and calling `SetInterfaceCountAccepted`. With the helper, the method still reads as a series of assignments. Day is the default branch of the switch, so a value cast from an unexpected integer falls back to the finest grouping by date instead of throwing.

The week is the only case that needs care. `DayOfWeek` counts from Sunday as zero, while many regions start the week on Monday and some on Saturday. I read `FirstDayOfWeek` from the current culture, subtract it from the meeting's day, add seven and take the remainder after division by seven. Wednesday under a Monday start gives two days back. Sunday 16 March gives six, which leads to Monday 10 March, where a plain subtraction would give minus one and move the key forward to the 17th. Under a Sunday start, the Wednesday meeting keys on 9 March instead.

I prefer the first day of the week to a week number as the key. A number would need the year beside it, and weeks that straddle New Year make that pair awkward. A date simply crosses over: Wednesday 1 January 2025 under a Monday start keys on 30 December 2024, together with the Monday and Tuesday before it. It also keeps `WhenDay` a date, so ordering groups by key remains chronological.

Meetings without a start time use the current time, and I leave that rule alone. Its effect widens with the period, though: such an item lands in the current week or month, not just under today. The comment that speaks only of today would become too narrow, so it has to talk about the current period. The summary at the top of the source should also mention that the method sets the grouping key and which periods exist.

There is one theoretical limit. Stepping back to the start of a week fails for the first few days of year 1 when the week opens on some day before the first of January of that year. A missing start is represented by a null and replaced with the current time, so I do not expect such a date and add no special handling. I also build each key from year, month and day as the present code does, instead of using the `Date` property, so the kind attached to the day and hour keys stays unspecified as it is now.

No screen asks for the new periods yet, and choosing where to offer them is a separate decision. Whoever does so should check how the group headings are produced: a heading that prints `WhenDay` as a plain day would probably show only the first date of the week or month and need its own wording. The calendar view should stay on hours.

Tests should pin the two boolean routes first: 14:37 gives 14:00 for true and midnight for false. After that come the month key, and the week key under both a Monday and a Sunday culture, set explicitly so the result does not depend on the machine. A Sunday meeting under a Monday start and a week crossing New Year cover the remainder arithmetic. A last case gives a meeting no start time and expects the key of the current month.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for meeting list items. SelectedItemActionMeeting routes a tapped meeting to one
- * of four pages by acceptance and type. SetInterfaceMeeting fills an item's display fields and
- * finishes with SetInterfaceCountAccepted, which decides how many accepted members to show.
+ * of four pages by acceptance and type. SetInterfaceMeeting fills an item's display fields and its
+ * grouping key (the start of its hour, day, week or month), and finishes with
+ * SetInterfaceCountAccepted, which decides how many accepted members to show.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using ZaltaZo.Resx;
 using Xamarin.Forms;
@@ -15,6 +17,16 @@
     /// </summary>
     public class MeetingsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Period covered by each group of meetings. The start of the period is the grouping key.
+        /// </summary>
+        public enum WhenGroupingEnum
+        {
+            Day,
+            Hour,
+            Week,
+            Month
+        }
         /// <summary>
         /// Selected item action for meeting. (two types)
         /// </summary>
@@ -56,6 +68,15 @@
         /// <param name="groupHour">If set to <c>true</c> group hour.</param>
         public static void SetInterfaceMeeting(IDataService ds, Meeting item, bool groupHour)
         {
+            SetInterfaceMeeting(ds, item, groupHour ? WhenGroupingEnum.Hour : WhenGroupingEnum.Day);
+        }
+        /// <summary>
+        /// Sets the interface meeting, grouped by the given period.
+        /// </summary>
+        /// <param name="item">Meeting.</param>
+        /// <param name="grouping">Period whose start becomes the grouping key.</param>
+        public static void SetInterfaceMeeting(IDataService ds, Meeting item, WhenGroupingEnum grouping)
+        {
             item.AssignPhotoGroupLocal(false);
             // A meeting with no messages shows an empty date rather than placeholder text.
             if (item.DateLastMessage.HasValue)
@@ -78,18 +99,11 @@
                 item.When = DateText.ToTextDateTimeComplete(item.WhenDateTime);
                 item.PlaceView = item.Place;
             }
-            // Items without a start time fall back to the current time, so they group under today.
+            // Items without a start time fall back to the current time, so they group under the
+            // current hour, day, week or month.
             var dtNow = item.WhenDateTime.HasValue && item.WhenDateTime.HasValue ? item.WhenDateTime.Value : DateTime.Now;
-            // WhenDay is the grouping key. With groupHour, a start of 14:37 becomes 14:00 that
-            // day; without it, midnight of that day.
-            if (groupHour)
-            {
-                item.WhenDay = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, dtNow.Hour, 0, 0);
-            }
-            else
-            {
-                item.WhenDay = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day);
-            }
+            // WhenDay is the grouping key: the start of the period that contains the meeting.
+            item.WhenDay = GetStartOfPeriod(dtNow, grouping);
             item.StateMeetingText = StateMeetingEnum.GetText(item.StateMeeting);
             SetInterfaceCountAccepted(ds, item);
         }
@@ -126,5 +140,31 @@
                 meeting.CountAccepted = ds.DataServiceGroups.GetGroupMembersCountAccepted(meeting.KeyMembers);
             }
         }
+        /// <summary>
+        /// Gets the start of the period that contains a date.
+        /// </summary>
+        /// <param name="date">Date.</param>
+        /// <param name="grouping">Period.</param>
+        /// <returns>First moment of the hour, day, week or month.</returns>
+        private static DateTime GetStartOfPeriod(DateTime date, WhenGroupingEnum grouping)
+        {
+            switch (grouping)
+            {
+                case WhenGroupingEnum.Hour:
+                    // A start of 14:37 becomes 14:00 that day.
+                    return new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0);
+                case WhenGroupingEnum.Week:
+                    // The current culture decides which day opens the week. Adding 7 keeps the
+                    // offset positive when the date's weekday number is below the first day's.
+                    var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    var daysIntoWeek = ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+                    return new DateTime(date.Year, date.Month, date.Day).AddDays(-daysIntoWeek);
+                case WhenGroupingEnum.Month:
+                    return new DateTime(date.Year, date.Month, 1);
+                default:
+                    // Day: midnight of that day.
+                    return new DateTime(date.Year, date.Month, date.Day);
+            }
+        }
     }
 }
